GetUnsignedPoint does not give the real unsigned 16-bit value for negative coordinates. Every result in the short range is two too low: -1 comes out as 65533 instead of 65535. At the bottom of the range this is worse than an offset, because -32768 and -32767 land on 32766 and 32767, which are also valid positive coordinates, so two different positions become indistinguishable. Negative coordinates in the short range should map to their true unsigned 16-bit equivalents, for X and Y alike. Coordinates outside that range must keep the results they have today, and the documentation should state the mapping correctly.

GetUnsignedPoint takes a point whose coordinates may be negative and is meant to return the same coordinates read as unsigned values. For each coordinate that is below zero but not below short.MinValue, it computes short.MaxValue + (short.MaxValue + coordinate). Since short.MaxValue is 32767, this adds 65534. Reading a signed 16-bit number as unsigned means adding 65536, the number of values in 16 bits, so every converted coordinate is two too small. The comment above the conditions spells the result out, with -1 becoming 65533, so the comment and the arithmetic agree with each other and are both wrong about the unsigned range they refer to.

For most inputs this is a shift of two, which is easy to overlook in a coordinate. The lower edge is where it really breaks. A point of (32766, -32768) gives (32766, 32766) today: X is not negative and passes through, while Y becomes 65534 - 32768, which is 32766. Two coordinates at opposite ends of the short range end up equal. The same happens with -32767, which becomes 32767. With the right offset that point gives (32766, 32768), and the negative half of the short range fills exactly 32768 to 65535, directly above the non-negative half, with no overlap between them.

A second example covers the other edge. A point of (-1, -32768) gives (65533, 32766) under the present lines and (65535, 32768) under the new ones. Those are the highest value and the midpoint of the unsigned 16-bit range, which is what someone reading the method's name and its comment would expect.

The smallest repair would be to add 2 to both expressions, but that leaves a sum of two short.MaxValue terms and a correction that nobody can check at a glance. I prefer to name the quantity: UnsignedShortRange is ushort.MaxValue + 1, so 65536, and it is an int constant because the operands are promoted to int. The condition and the addition are also written twice, once per axis, which means any mistake has to be found and fixed twice. I move them into a private ToUnsignedCoordinate that both axes go through, so X and Y cannot drift apart.

A cast to ushort or a mask with 0xFFFF looks tempting because it is shorter and gives the right answer within the short range. It would also change coordinates that the method leaves alone now. For instance, 70000 would shrink to 4464, and -32769 would turn into 32767, while both come back untouched at present. Nothing here suggests that wider coordinates should be cut down to 16 bits, so I keep the explicit range check and convert only what it already converts.

That leaves values below short.MinValue, which still come back negative from a method that promises unsigned values. They have no 16-bit signed form, so there is no correct unsigned counterpart to choose, and throwing would be a new failure for callers that get a point back today. I keep the pass-through and say so in the remarks, because the present returns text claims unsigned integers without any exception. Zero and positive values, including those from 32768 up that may already be converted, also stay as they are, so applying the method twice gives the same point as applying it once.

The visible effect for callers is that each coordinate from -32768 to -1 now yields a result two higher than before. That is the purpose of the change, but a caller that makes up for the old offset by adding two itself would now overshoot. I think this is unlikely, since such a correction would have to be deliberate, but the call sites still have to be checked for it. The signature does not change, so nothing needs adapting to compile.

The documentation has to move with the arithmetic. The example in the old comment becomes false, so it goes away together with the duplicated conditions, and a correct example for -1 sits in the remarks. The summary now says that the mapping concerns the 16-bit range, which the current wording about unsigned integer values leaves open.

A test should pin the boundaries rather than a value somewhere in the middle: -1 gives 65535, -32767 gives 32769 and -32768 gives 32768. Next to them, -32769, 0, 32767 and 65535 should come back unchanged, which guards against someone later replacing the range check with a cast. Each case is worth running with the value in X and again in Y, with a different number on the other axis, so that swapped coordinates would also show up.

@@ -8,29 +8,24 @@
     public static class PointExtensions
     {
         /// <summary>
-        /// Returns an point with unsigned integer values.
+        /// The number of values in the unsigned 16-bit range. Adding it to a negative
+        /// short value results in the unsigned value with the same 16 bits.
+        /// </summary>
+        private const int UnsignedShortRange = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Returns a point whose negative 16-bit coordinates are mapped onto the unsigned 16-bit range.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <returns>Point consist of unsigned integers.</returns>
+        /// <returns>Point with the converted coordinates.</returns>
+        /// <remarks>
+        /// For example, -1 becomes 65535 and -32768 becomes 32768. Coordinates below
+        /// short.MinValue have no 16-bit representation and are returned unchanged, as are
+        /// coordinates which are not negative.
+        /// </remarks>
         public static Point GetUnsignedPoint(this Point point)
         {
-            int newY = point.Y;
-            int newX = point.X;
-            // Values in short range below zero are mapped onto the unsigned 16-bit range. For
-            // example, -1 becomes 32767 + 32766 = 65533. Values below short.MinValue pass through
-            // unchanged.
-            if (newX < 0 && newX >= short.MinValue)
-            {
-                newX = short.MaxValue + (short.MaxValue + point.X);
-            }
-
-            if (newY < 0 && newY >= short.MinValue)
-            {
-                newY = short.MaxValue + (short.MaxValue + point.Y);
-            }
-
-            var retPoint = new Point(newX, newY);
-            return retPoint;
+            return new Point(ToUnsignedCoordinate(point.X), ToUnsignedCoordinate(point.Y));
         }
 
         /// <summary>
@@ -76,5 +71,20 @@
         {
             return new Point(point.X - minusPoint.X, point.Y - minusPoint.Y);
         }
+
+        /// <summary>
+        /// Maps a negative coordinate in short range onto the unsigned 16-bit range.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns>The unsigned value, or the unchanged coordinate if it is outside of that range.</returns>
+        private static int ToUnsignedCoordinate(int coordinate)
+        {
+            if (coordinate < 0 && coordinate >= short.MinValue)
+            {
+                return coordinate + UnsignedShortRange;
+            }
+
+            return coordinate;
+        }
     }
 }
